The query results builder keeps three near-identical copies of the routine that runs one query and fills its table: one for SQL Server, one for OLE DB and one for ODBC. They differ only in the provider classes they create, yet each has to be kept in step by hand, and they already drift in small ways such as which comments each carries. Please fold them into one shared path so that a query runs the same way whatever the provider. Nothing that callers or users see should change.

Today the builder picks a provider in OpenDatabaseConnection by comparing the connection type with the SQL and OLE_DB strings and sending everything else to ODBC. Each branch calls its own private method: AddSqlQueryTables, AddOleDbQueryTables or AddOdbcQueryTables. All three do the same steps. They make a provider connection from the connection string outside the try, open it, wrap a fresh command in a provider adapter, add a table named after the query, set the command text to either DefaultSelectCommand plus the query name or the passed query text, fill, clear the whole data set on any failure, and close the connection in finally.

The only real differences are the concrete types: SqlConnection and SqlDataAdapter, OleDbConnection and OleDbDataAdapter, OdbcConnection and OdbcDataAdapter. Everything else is copied, and the two later copies only point back to the first in a comment. That is the weakness. Any fix to failure handling, to how the table-mode command is built, or to when the table is added has to be made three times. Miss one copy and a query behaves differently depending only on the provider.

The standard library already has the abstraction these copies want. DbProviderFactory, DbConnection and DbDataAdapter in System.Data.Common are the bases the SQL, OLE DB and ODBC classes derive from. Each provider also exposes a singleton factory: SqlClientFactory.Instance, OleDbFactory.Instance and OdbcFactory.Instance. A factory can create the matching connection and data adapter. DbDataAdapter has a settable SelectCommand of type DbCommand, and DbConnection.CreateCommand returns the provider's own command. So one method taking a factory can do exactly what each copy does now.

I considered two other shapes. One is to keep the three methods and have two of them call the first. That cannot work, because the first is hard-wired to SqlConnection. The other is to pass an already built connection and adapter into a shared method. That moves the construction back into OpenDatabaseConnection as three branches, each building two objects, which is half the duplication we started with. It also makes it awkward to keep the adapter construction after Open, where it sits today. Passing the factory keeps the branching to a single choice of which object stands for the provider, and everything else is written once.

I will keep the SQL method in place and turn it into the shared AddQueryTables(DbProviderFactory factory, string queryName, string sqlQueryText), with its summary and parameter docs rewritten. Its body keeps its structure. The connection comes from factory.CreateConnection() and its ConnectionString is set on the next line. Both stay outside the try. The adapter comes from factory.CreateDataAdapter() after Open, with SelectCommand set to connection.CreateCommand(). The two CommandText assignments, the Fill, the catch that clears fakeQueryResults and the finally that closes the connection only change the variable names they use. The OLE DB and ODBC methods disappear entirely.

One detail needs care: the comment that a malformed connection string throws to the caller instead of clearing the data set. Today that holds because the provider constructor taking the string runs before the try. In the new code the string is assigned through the ConnectionString property before the try. The provider connection classes parse the string in that setter, which is the same work their string constructors do. So a malformed string still throws before the catch can see it. I will keep the comment, reworded to speak of the string being set rather than the connection being created.

OpenDatabaseConnection becomes a single call: AddQueryTables(GetProviderFactory(), queryName, sqlQueryText). The choice of provider moves into a small private GetProviderFactory. It keeps the same two comparisons in the same order, didEditor.ConnectionInfo.connectionType against didEditor.CommonStrings.SQL and then against OLE_DB, and returns the ODBC factory otherwise. The existing comment about the fallback carries over unchanged. It says that any connection type other than the exact SQL or OLE_DB strings is treated as ODBC, including null or a differently cased value, and that is still exactly what the code does.

The file needs one new using directive, System.Data.Common, for DbProviderFactory, DbConnection and DbDataAdapter. The three provider namespaces stay, since the factory singletons live in them: SqlClientFactory in System.Data.SqlClient, OleDbFactory in System.Data.OleDb and OdbcFactory in System.Data.Odbc.

As an example, take a connection whose type equals CommonStrings.OLE_DB, in database table mode, with a query named Scores. Today OpenDatabaseConnection goes to AddOleDbQueryTables. That makes an OleDbConnection, opens it, adds a table Scores, sets CommandText to DefaultSelectCommand followed directly by Scores, and fills. With the new code, GetProviderFactory returns OleDbFactory.Instance. Its CreateConnection yields an OleDbConnection and its CreateDataAdapter an OleDbDataAdapter, so the same command text runs through the same provider into the same table.

A second example is a stored procedure GetScores with parameters Team and Season on a connection whose type is some string other than the two named ones. BuildQueryString, which is untouched, still produces "EXECUTE GetScores", a line break, then " @Team= 0, @Season= 0". Before and after, that text goes to ODBC, now through OdbcFactory.Instance rather than new OdbcConnection.

Failure behaviour stays identical because it lives in the one catch, which still calls fakeQueryResults.Clear(). A duplicate query name still makes Tables.Add throw inside the try. A failing open or fill still empties the rows of every table but keeps the tables. The comment in GetQueryResults about reading each table at once, because a later failing query clears the rows of every table, stays true. That method keeps looking tables up by name and skipping a missing one, so its results per column are unaffected.

Nothing public moves. The constructor, FakeQueryResults and GetQueryResults keep their signatures. The main form still constructs the builder with itself and calls GetQueryResults, and it gets the same results. Only private methods are renamed or removed. FormatFriendlyName and BuildQueryString are not touched.

Two edge cases deserve a thought. First, the old copies never disposed their adapters, and the shared method does not either, so the lifetime of resources is unchanged. Second, the order of checks within the connection type matters for a value that could match both strings. Since GetProviderFactory keeps SQL before OLE_DB exactly as today, such a value still resolves to SQL.

For tests, I would pin down that GetProviderFactory returns the SQL, OLE DB and ODBC factories for SQL, OLE_DB and any other value, including null. I would also check that a malformed connection string still escapes to the caller instead of clearing the data set. Further checks would be that a failing fill leaves its named table present but without rows, and that table mode builds DefaultSelectCommand plus the query name for every provider. Any test against a real database still has to be checked separately for each provider, but the logic under test now exists once.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Data.OleDb;
     using System.Data.Odbc;
     using System.Data.SqlClient;
@@ -74,18 +75,23 @@
         }
 
         /// <summary>
-        /// This is a private function used to assist in processing the SQL query data.
-        /// </summary>
-        /// <param name="sqlQueryText">The SQL query.</param>
-        private void AddSqlQueryTables(string queryName, string sqlQueryText)
-        {
-            // The connection is created outside the try, so a malformed connection string throws
+        /// Runs one query through the provider the factory stands for (SQL, OLE DB or ODBC) and
+        /// fills its table in the data set. Every provider shares these steps and this failure handling.
+        /// </summary>
+        /// <param name="factory">The provider factory matching the connection type.</param>
+        /// <param name="queryName">The name of the query, also used as the table name.</param>
+        /// <param name="sqlQueryText">The query text, used only for stored procedures.</param>
+        private void AddQueryTables(DbProviderFactory factory, string queryName, string sqlQueryText)
+        {
+            // The connection string is set outside the try, so a malformed connection string throws
             // to the caller instead of clearing the data set.
-            SqlConnection sqlConnection = new SqlConnection(didEditor.ConnectionInfo.connectionString);
+            DbConnection connection = factory.CreateConnection();
+            connection.ConnectionString = didEditor.ConnectionInfo.connectionString;
             try
             {
-                sqlConnection.Open();
-                SqlDataAdapter sqlQueryData = new SqlDataAdapter(sqlConnection.CreateCommand());
+                connection.Open();
+                DbDataAdapter queryData = factory.CreateDataAdapter();
+                queryData.SelectCommand = connection.CreateCommand();
                 // Adding a table whose name already exists throws. Like any failure here, it lands
                 // in the catch, and Clear there empties the rows of every table in the set but
                 // keeps the tables.
@@ -96,16 +102,16 @@
                     // In table mode sqlQueryText is ignored and the table name is appended
                     // straight onto DefaultSelectCommand, so any separating space must come from
                     // DefaultSelectCommand.
-                    sqlQueryData.SelectCommand.CommandText = didEditor.CommonStrings.DefaultSelectCommand + queryName;
+                    queryData.SelectCommand.CommandText = didEditor.CommonStrings.DefaultSelectCommand + queryName;
                 }
                 // A stored procedure comes with its query, fill it
                 else
                 {
-                    sqlQueryData.SelectCommand.CommandText = sqlQueryText;
+                    queryData.SelectCommand.CommandText = sqlQueryText;
                 }
                 // The rows go into the table added above because the names match. The adapter
                 // creates that table's columns from the result.
-                sqlQueryData.Fill(fakeQueryResults, queryName);
+                queryData.Fill(fakeQueryResults, queryName);
             }
             catch
             {
@@ -114,79 +120,7 @@
             }
             finally
             {
-                sqlConnection.Close();
-            }
-        }
-
-        /// <summary>
-        /// This is a private function used to assist in processing the OleDb query data.
-        /// </summary>
-        /// <param name="sqlQueryText">The OleDb query.</param>
-        private void AddOleDbQueryTables(string queryName, string sqlQueryText)
-        {
-            // Same steps and failure handling as AddSqlQueryTables, through the OLE DB provider.
-            OleDbConnection oleDbConnection = new OleDbConnection(didEditor.ConnectionInfo.connectionString);
-            try
-            {
-                oleDbConnection.Open();
-                OleDbDataAdapter oleDbQueryData = new OleDbDataAdapter(oleDbConnection.CreateCommand());
-                fakeQueryResults.Tables.Add(queryName);
-                // A table needs no query written for it: we build one that selects it whole
-                if (didEditor.ConnectionInfo.queryType == QueryType.DatabaseTable)
-                {
-                    oleDbQueryData.SelectCommand.CommandText = didEditor.CommonStrings.DefaultSelectCommand + queryName;
-                }
-                // A stored procedure comes with its query, fill it
-                else
-                {
-                    oleDbQueryData.SelectCommand.CommandText = sqlQueryText;
-                }
-                oleDbQueryData.Fill(fakeQueryResults, queryName);
-            }
-            catch
-            {
-                // An error has occured, clear the dataset so the query shows up as non-existent
-                fakeQueryResults.Clear();
-            }
-            finally
-            {
-                oleDbConnection.Close();
-            }
-        }
-
-        /// <summary>
-        /// This is a private function used to assist in processing the ODBC query data.
-        /// </summary>
-        /// <param name="sqlQueryText">The ODBC query.</param>
-        private void AddOdbcQueryTables(string queryName, string sqlQueryText)
-        {
-            // Same steps and failure handling as AddSqlQueryTables, through the ODBC provider.
-            OdbcConnection odbcConnection = new OdbcConnection(didEditor.ConnectionInfo.connectionString);
-            try
-            {
-                odbcConnection.Open();
-                OdbcDataAdapter odbcQueryData = new OdbcDataAdapter(odbcConnection.CreateCommand());
-                fakeQueryResults.Tables.Add(queryName);
-                // A table needs no query written for it: we build one that selects it whole
-                if (didEditor.ConnectionInfo.queryType == QueryType.DatabaseTable)
-                {
-                    odbcQueryData.SelectCommand.CommandText = didEditor.CommonStrings.DefaultSelectCommand + queryName;
-                }
-                // A stored procedure comes with its query, fill it
-                else
-                {
-                    odbcQueryData.SelectCommand.CommandText = sqlQueryText;
-                }
-                odbcQueryData.Fill(fakeQueryResults, queryName);
-            }
-            catch
-            {
-                // An error has occured, clear the dataset so the query shows up as non-existent
-                fakeQueryResults.Clear();
-            }
-            finally
-            {
-                odbcConnection.Close();
+                connection.Close();
             }
         }
 
@@ -234,24 +168,28 @@
         /// <param name="sqlQueryText"></param>
         private void OpenDatabaseConnection(string queryName, string sqlQueryText)
         {
-            // Open a SQL connection
+            AddQueryTables(GetProviderFactory(), queryName, sqlQueryText);
+        }
+
+        /// <summary>
+        /// Picks the provider factory that matches the connection type (SQL, OLE_DB, or ODBC).
+        /// </summary>
+        /// <returns>The factory used to create the connection and data adapter.</returns>
+        private DbProviderFactory GetProviderFactory()
+        {
+            // A SQL connection
             if (didEditor.ConnectionInfo.connectionType == didEditor.CommonStrings.SQL)
             {
-                AddSqlQueryTables(queryName, sqlQueryText);
-            }
-            // Open an OleDb connection
-            else if (didEditor.ConnectionInfo.connectionType == didEditor.CommonStrings.OLE_DB)
-            {
-                AddOleDbQueryTables(queryName, sqlQueryText);
-                
-            }
-            // Open an ODBC connection
-            else
-            {
-                // Any connection type other than the exact SQL or OLE_DB strings is treated as
-                // ODBC, including null or a differently cased value.
-                AddOdbcQueryTables(queryName, sqlQueryText);
-            }
+                return SqlClientFactory.Instance;
+            }
+            // An OleDb connection
+            if (didEditor.ConnectionInfo.connectionType == didEditor.CommonStrings.OLE_DB)
+            {
+                return OleDbFactory.Instance;
+            }
+            // Any connection type other than the exact SQL or OLE_DB strings is treated as
+            // ODBC, including null or a differently cased value.
+            return OdbcFactory.Instance;
         }
 
         /// <summary>
